The replay is only a set of snapshots. A replay point lands on the nearest recorded frame, so scrubbing jumps from frame to frame. The point is also read as a share of frames, not of time, so a stretch with slow frames takes up more of the slider than it took to drive. Nothing plays the run back by itself, and moving the replay camera while the replay is idle has no effect until the point is set again. The replay should feel smooth: time-true, blending between recorded frames, playable at a chosen speed with optional looping, pausable, and with live camera adjustments.

Today the engine records the car in `LateUpdate` while it is in gameplay mode and not paused. Each frame it appends the car's position and rotation to `_recordedPositions` and `_recordedRotations`. `setReplayPoint` switches to replay mode and clamps the point. It multiplies the point by `Count - 1`, rounds with `Mathf.RoundToInt`, and teleports the car to that single sample. The frame's duration is not stored anywhere, so the index is the only notion of time the replay has.

That causes two separate weaknesses. The first is the rounding. Any point between two samples snaps to one of them, so dragging a slider through a short run produces visible jumps.

The second is the scale. The point is a fraction of the frame count, not of the run's duration. If the game hitches for a second and then renders quickly for a second, the quick second takes up many more samples. It therefore takes up much more of the 0..1 range, even though both seconds are equally long on the clock.

On top of that, the replay is purely passive. A screen that wants to show the run has to call `setReplayPoint` every frame and do its own clock arithmetic. The camera is also placed only inside `setReplayPoint`. Changing `replayOrbitAdjustTarget` or the zoom while the replay is idle has no visible effect until somebody seeks again.

I want three things. The recording should carry a time for each sample. Seeking should interpolate between the two samples around the requested time. The engine should be able to play the recording itself.

For timestamps I keep a third list, `_recordedTimes`, parallel to the other two. I fill it from a run clock `_recordTime` that accumulates `Time.deltaTime` only in the frames that actually record. The pause check returns before any of this, so paused time is not counted in the run's length. I considered using `Time.time` directly. That would count paused stretches and any time spent in menus before recording starts, which is exactly what the replay should not show.

Seeking is rewritten around a stored `_replayPoint` and a private helper that places the car for that point. When the recorded duration is greater than zero, the point is mapped to a time between the first and last timestamps. The helper then finds the first sample at or after that time by scanning forward. It blends from the previous sample by how far the time lies into that gap: a `Vector3.Lerp` for position and a `Quaternion.Slerp` for rotation.

If the duration is zero, the helper falls back to the fractional index `point * (Count - 1)` and blends the same way. That happens when there is a single sample, or when the frames carried no time at all, for example when frames are stepped without a clock. This keeps seeking meaningful in every case where the old code worked.

A linear scan is fine here. It runs once per seek or per replay frame, over a list that is at most one entry per gameplay frame.

Take the run that steps the car to z = 20, 40, … 200 over ten frames, then seeks to 0.5. Under the present lines, 0.5 × 9 = 4.5. `Mathf.RoundToInt` takes it to the even 4, so the car sits exactly on the fifth sample at z 100. Under the new lines, with one unit of time per frame, the timestamps run 1 to 10 and the duration is 9. The target time is 5.5, which lies between samples 4 and 5, halfway. The car sits at z 110.

With a zero clock the fallback also gives a sample index of 4.5, so z is 110 there too. Either way the result stays inside the range callers expect of the middle of the run, between z 100 and 120.

Seeking to 0 resolves to the first timestamp with no blend, so the car lands exactly on the first sample as before. The camera placement after a seek is unchanged, so the quarter-turn orbit check still sees the camera beside the car.

Playback is a small set of public calls. `playReplay(point)` seeks and starts playing. `pauseReplay` stops. `isReplayPlaying` and `getReplayPoint` let a UI draw its slider, and `getRecordedDuration` reports the length of the recording on the run clock. Two public settings control playback: `replaySpeed` (1 is real time, and negative values rewind) and `replayLoops`.

In replay mode `LateUpdate` now hands off to a private update instead of returning. When playing and not paused, it advances the point by `deltaTime * replaySpeed / duration`. Past either end it either wraps with `point - Floor(point)` or clamps and stops, depending on `replayLoops`.

After that it re-places the replay camera every frame, whether or not playback advanced, so orbit, height and zoom adjustments show immediately. If the duration is zero there is nothing to play through, so playback switches itself off rather than dividing by zero.

The other modes keep their present behaviour. Gameplay still updates `_playerDist` and the gameplay camera, and in replay mode `_playerDist` is never touched. The shown distance of 20 therefore survives seeking and playback.

`stopRun` now also ends playback. Otherwise a later switch back into replay mode would resume playing unasked. I update its comment to say so.

`clearRun` additionally clears the timestamp list and resets the run clock and the replay point. A new run then starts with a consistent recording of three parallel lists.

`startRun` needs nothing new, because it already calls `clearRun` first. The existing guard in `setReplayPoint` still holds. A null car or an empty recording makes it a no-op, and `playReplay` goes through the same guard and only starts playing when there is something to play.

One behavioural difference is intended. A point between samples now yields a blended pose rather than the nearest recorded frame. Callers that seek to 0 or 1 still get the exact first and last frames.

A test should pin down several cases. Seeking to 0.5 in the evenly stepped run gives z 110. Seeking to 0 and 1 gives the end samples. Frames with uneven time steps map the point by time, not by frame count. A non-looping playback stops at 1 with `isReplayPlaying` false. A looping one wraps. The distance is unaffected by playback, and `clearRun` empties everything.

@@ -37,6 +37,16 @@
 	public float replayCamHeightAdjustTarget = 0;
 	public float replayCamZoomAdjust = 0;
 
+	/// <summary>
+	/// Speed of the replay playback: 1 plays the run as fast as it was driven, 0.5 at half speed,
+	/// a negative value plays it backwards.
+	/// </summary>
+	public float replaySpeed = 1f;
+	/// <summary>
+	/// When true the replay playback starts over after it reaches the end of the run.
+	/// </summary>
+	public bool replayLoops = true;
+
 	public float gameplayCameraHeight = 4f;
 	public float gameplayCameraDistance = 10f;
 	public float replayCameraHeight = 3f;
@@ -49,6 +59,10 @@
 
 	List<Vector3> _recordedPositions = new List<Vector3>();
 	List<Quaternion> _recordedRotations = new List<Quaternion>();
+	List<float> _recordedTimes = new List<float>();
+	float _recordTime = 0;
+	float _replayPoint = 0;
+	bool _replayPlaying = false;
 
 	void Awake () {
 
@@ -102,12 +116,13 @@
 	}
 
 	/// <summary>
-	/// Leaves gameplay or replay. The car, the coins and the recording stay for the screens that
-	/// follow until clearRun or the next run.
+	/// Leaves gameplay or replay and stops the replay playback. The car, the coins and the
+	/// recording stay for the screens that follow until clearRun or the next run.
 	/// </summary>
 	public void stopRun () {
 		_currentMode = ENGINE_MODE.none;
 		isPaused = false;
+		_replayPlaying = false;
 	}
 
 	/// <summary>
@@ -128,6 +143,9 @@
 		_playerDist = 0;
 		_recordedPositions.Clear();
 		_recordedRotations.Clear();
+		_recordedTimes.Clear();
+		_recordTime = 0;
+		_replayPoint = 0;
 	}
 
 	public void addCoinsCollected (int inCoins) {
@@ -161,8 +179,9 @@
 	}
 
 	/// <summary>
-	/// Puts the car where it was at that point of the run (0 the start, 1 the end) and films it
-	/// with the replay camera. Switches to replay mode.
+	/// Puts the car where it was at that point of the run's time (0 the start, 1 the end), blending
+	/// between the recorded frames around it, and films it with the replay camera. Switches to
+	/// replay mode; a playing replay carries on from that point.
 	/// </summary>
 	public void setReplayPoint (float inPoint) {
 
@@ -170,11 +189,44 @@
 
 		_currentMode = ENGINE_MODE.replay;
 
-		int index = Mathf.RoundToInt( Mathf.Clamp01( inPoint ) * ( _recordedPositions.Count - 1 ) );
-		activeCar.transform.position = _recordedPositions[index];
-		activeCar.transform.rotation = _recordedRotations[index];
+		_replayPoint = Mathf.Clamp01( inPoint );
+		placeCarAtReplayPoint();
 
 		placeReplayCamera();
+	}
+
+	/// <summary>
+	/// Starts playing the recording from that point of the run (0 the start, 1 the end).
+	/// </summary>
+	public void playReplay (float inFromPoint) {
+
+		if ( activeCar == null || _recordedPositions.Count == 0 ) return;
+
+		setReplayPoint( inFromPoint );
+		_replayPlaying = true;
+	}
+
+	public void pauseReplay () {
+		_replayPlaying = false;
+	}
+
+	public bool isReplayPlaying () {
+		return _replayPlaying;
+	}
+
+	/// <summary>
+	/// Where the replay is in the run: 0 the start, 1 the end.
+	/// </summary>
+	public float getReplayPoint () {
+		return _replayPoint;
+	}
+
+	/// <summary>
+	/// Time driven between the first and the last recorded frame, pauses left out.
+	/// </summary>
+	public float getRecordedDuration () {
+		if ( _recordedTimes.Count == 0 ) return 0;
+		return _recordedTimes[_recordedTimes.Count - 1] - _recordedTimes[0];
 	}
 
 	void placeGameplayCamera () {
@@ -196,12 +248,69 @@
 		gameCamera.transform.LookAt( carPos );
 	}
 
+	void placeCarAtReplayPoint () {
+
+		int last = _recordedPositions.Count - 1;
+		float sample = _replayPoint * last;
+
+		float duration = getRecordedDuration();
+		if ( duration > 0 ) {
+			float time = _recordedTimes[0] + _replayPoint * duration;
+			int after = 1;
+			while ( after < last && _recordedTimes[after] < time ) after++;
+			float span = _recordedTimes[after] - _recordedTimes[after - 1];
+			float into = span > 0 ? ( time - _recordedTimes[after - 1] ) / span : 1f;
+			sample = after - 1 + Mathf.Clamp01( into );
+		}
+
+		int from = Mathf.FloorToInt( sample );
+		int to = Mathf.Min( from + 1, last );
+		float blend = sample - from;
+		activeCar.transform.position = Vector3.Lerp( _recordedPositions[from], _recordedPositions[to], blend );
+		activeCar.transform.rotation = Quaternion.Slerp( _recordedRotations[from], _recordedRotations[to], blend );
+	}
+
+	void updateReplay () {
+
+		if ( activeCar == null || _recordedPositions.Count == 0 ) return;
+
+		if ( _replayPlaying && !isPaused ) {
+			float duration = getRecordedDuration();
+			if ( duration <= 0 ) {
+				_replayPlaying = false;
+			}
+			else {
+				float point = _replayPoint + Time.deltaTime * replaySpeed / duration;
+				if ( point > 1f || point < 0f ) {
+					if ( replayLoops ) {
+						point -= Mathf.Floor( point );
+					}
+					else {
+						point = Mathf.Clamp01( point );
+						_replayPlaying = false;
+					}
+				}
+				_replayPoint = point;
+				placeCarAtReplayPoint();
+			}
+		}
+
+		placeReplayCamera();
+	}
+
 	void LateUpdate () {
 
+		if ( _currentMode == ENGINE_MODE.replay ) {
+			updateReplay();
+			return;
+		}
+
 		if ( _currentMode != ENGINE_MODE.gameplay || isPaused || activeCar == null ) return;
 
 		_playerDist = activeCar.transform.position.z - _startZ;
 
+		_recordTime += Time.deltaTime;
+		_recordedTimes.Add( _recordTime );
 		_recordedPositions.Add( activeCar.transform.position );
 		_recordedRotations.Add( activeCar.transform.rotation );
 
